The customer registration form accepts any customer invoice date as long as one is entered, even a date earlier than the dealer invoice the unit went out on. Such a record contradicts itself. Validation should refuse a customer invoice date that falls before the dealer invoice date, and name the dealer date in the error. This applies to re-saved records too. Same-day invoices stay valid, and a missing dealer date blocks nothing.

The date rule in the validation asks a single question about dtpCustomerInvDate: is it empty. If ValueIsDbNull is true it sets "Empty Date" and turns sValid to false; any other value goes through. Yet the form already holds the date it should be measured against, because FillInvoiceDetail puts the EntryDate of the unit's invoice into dtpDealerInvDate. The two dates sit on the same form and are never compared, so a slip in the month or year is accepted without a word.

Take a dealer invoice dated 15 March 2024. With a customer date of 1 March 2024, the present check sees a non-empty value, sets no error and leaves sValid as it was. With the new rule the customer date picker gets an error icon whose text ends with the dealer date, and sValid becomes false. With a customer date of 15 March 2024 both the present and the new rule raise nothing, which matters because a dealer can sell a unit on the day it is invoiced.

I make the comparison the other half of the existing empty-date test, so the picker only ever carries one date message: either there is no date, or the date is too early. The rule sets its error and clears sValid without leaving the method, so it keeps to the principle that every rule is checked and not just the first failure. I prefer an error icon to a message box because the neighbouring rule reports that way. Limiting the picker to dates from the dealer date onward would be another route, but it could interfere with loading a record that already holds an earlier date, and it would not tell the user why a date is refused.

The comparison itself goes into a small private method next to FillInvoiceDetail, which supplies the dealer date. It returns false when either picker is empty, so an absent dealer date never produces a misleading complaint about the customer date. It compares whole days: EntryDate may carry a time, and a dealer value of 15 March at 14:30 against a customer value of 15 March at midnight must not count as earlier. The dealer date in the message uses the global date format, which is probably what the pickers show as well, so the user can match the two by eye.

One consequence is deliberate: a stored registration whose customer date precedes its dealer date is refused when someone opens it and saves it again, until the date is corrected. A test should pin down the day before, the same day with differing times, the day after, and an empty dealer date, along with the empty customer date still giving "Empty Date". It should also confirm that the early-date error appears together with errors from other fields.

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// True when the customer invoice date falls on an earlier day than the dealer invoice
+        /// date. The unit reaches the customer through the dealer, so the same day is allowed but
+        /// an earlier one is not. An empty date on either side leaves nothing to compare and gives
+        /// false.
+        /// </summary>
+        private bool IsCustomerInvBeforeDealerInv()
+        {
+            if (dtpCustomerInvDate.ValueIsDbNull || dtpDealerInvDate.ValueIsDbNull)
+            {
+                return false;
+            }
+
+            // Only the days count; a time of day carried by either value must not decide it.
+            DateTime dtCustomerInv = Convert.ToDateTime(dtpCustomerInvDate.Value).Date;
+            DateTime dtDealerInv = Convert.ToDateTime(dtpDealerInvDate.Value).Date;
+            return dtCustomerInv < dtDealerInv;
+        }
+
+        /// <summary>
         /// Every rule is checked rather than stopping at the first failure, so all empty fields
         /// show their error icons together.
         /// </summary>
@@ -258,6 +277,13 @@
                 if (dtpCustomerInvDate.ValueIsDbNull == true)
                 {
                     errRemark.SetError(dtpCustomerInvDate, "Empty Date");
+                    sValid = false;
+                }
+                else if (IsCustomerInvBeforeDealerInv())
+                {
+                    // The dealer date is named so the user can see which limit was missed.
+                    errRemark.SetError(dtpCustomerInvDate, "Date is before Dealer Invoice Date "
+                        + Convert.ToDateTime(dtpDealerInvDate.Value).ToString(SystemClass.General.gblstrDateFormat));
                     sValid = false;
                 }
 
